The merge form changes the caller's CAD-to-evvirel map as soon as the user picks a link in a row. If the user then presses Cancel or closes the window, the answer is false but the pairings stay in the map. Showing the form again with the same map leaves those models and links out, so the user cannot correct them. Picks should take effect only when the user presses OK, and should already be in the map when the caller gets a positive answer. Any other ending, including a form shown anew before it was answered, must leave the map as it was.

The form is meant to ask a question and return a yes or a no, but at present it acts before the question is answered. The row handler sets uiitem.Cad2EvvirelItem.evvirelGroup the moment an index above 0 is chosen, and that map item belongs to the caller. Cancel and window close then clear the rows and send false, and neither touches the map item. The comment in the OK handler admits it: the values already written remain even on Cancel or close.

This goes beyond untidiness because Show decides what to offer from those same values. It gives a row only to entries whose evvirelGroup is null, and it offers only links that no map entry points to. A pairing left over from a cancelled form therefore hides both the model and the link the next time the same map comes in.

Take two free links, A and B, and two unmatched models, P and Q. The user sets P to index 2, which is B, and presses Cancel. Under the present lines P keeps B although the answer is false. If the same lists are shown again, only Q has a row and its dropdown holds "New" and A, so the user has no way to undo a choice they already declined. With the new lines P is still null after Cancel, and the second showing offers both rows and both links.

The cause is that the shared map item doubles as the form's working state. I want the form to hold its own state and copy it over at one moment, on OK. That is what MergeChoices is for: it takes the free links of one Show call and remembers, for each link, which row picked it.

I considered leaving the immediate writes alone and setting the groups back to null on Cancel. Every row starts from a null group, so that would work for the two visible cancel paths. It fails when the form ends without passing through them: the window that hosts this tab sets Answer to null itself, and a new Show can replace a callback that is still pending. Neither would run the undo. If nothing is written before OK, there is nothing to undo on any path.

I also considered reading each row's Index on OK and keeping no extra state. That is shorter, but it makes the result depend on what the row controls hold at that instant. The handler is already told about each choice, so recording it there keeps the source of the information the same as today.

Storing the owner per link, and not the link per row, suits the rule the handler already enforces, that two rows must not show the same link. An array with one slot per link cannot hold two owners. Take first frees whatever the row held, then puts the row in the slot and returns the previous owner. The handler sets that owner's Index back to 0, as it does now for the row it finds by searching merge_items, so the search is no longer needed.

The second example is a collision: P picks A, then Q picks A, then OK. Today both map items point at A until P.Index = 0 causes P's own handler to run and clear it; the Index setter probably does raise the event, but the outcome leans on it. With the new lines the slot for A passes from P to Q inside Take, so Apply gives A to Q and leaves P null whether or not the event fires again. If it does fire, Release finds nothing held by P and does no harm.

Choosing the same link twice in one row needs a thought as well. The present search excludes the row itself. In Take, the row is released before the slot is read, so the previous owner comes back as null and the row is not reset to "New" by its own choice. Moving a row from A to B frees A in the same step, and going back to "New" goes through Release.

The three answer paths repeat the same sequence: take the callback, null it, clear the rows, call it. Since the difference between accepting and declining now matters more, I want it in one place. SendAnswer keeps the guard on Answer and keeps nulling it before the call, so there is still only one answer. It applies the choices and writes the log only when accept is true.

Order matters on the OK path. Apply has to run before DumpUserModelMergeDecision, because the log is to describe what was written to the map items, and the dump has to run before the rows are cleared because it goes through them. The callback comes last, so a caller that receives true finds the pairings in its own objects, exactly as it does today. The order of clearing the rows and then answering is also unchanged.

Each Show creates its own MergeChoices, and the row handlers capture that local object and not the field. If a row from an earlier call still raises an event, for example while the list lets go of it, it can only alter choices that nobody will apply. The field exists only so that SendAnswer can find the current set, and it is set next to Answer because SendAnswer takes and clears the two together.

One difference is visible to a caller: while the form is open, the map no longer follows the user's picks. A caller that waits for the answer does not notice. I know of two users of the form, one for export and one for publishing, and it still has to be checked that neither looks at the map before the answer or counts on partial choices after a false one. The ShowArgs fields, the delegate and the signature of Show stay as they are, so their code compiles unchanged.

Tests should pin down the map items more than the controls. Pick a link and cancel: the group is null and the answer is false. Do the same through OnWindowClosed. Pick and press OK: the group is already set inside the callback. Let two rows pick the same link and accept: only the later one has it. Pick, go back to "New" and accept: the group is null. Finally, pick, call Show again with the same lists without answering, and expect the row and the link to be offered again.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pair CAD models that have no evvirel link yet with evvirel links that no model
  * uses, or keep each as a new link. Show builds one list row per unmatched CAD item, offering a
- * "New" entry plus the unused links, and each row's index-changed handler writes the choice
- * straight into the shared map item. OK logs the decisions and answers true, while Cancel and
- * window close answer false. Each of these paths clears the rows and the stored callback, so only
- * one answer is sent.
+ * "New" entry plus the unused links, and each row's index-changed handler keeps the choice inside
+ * the form. OK writes the choices into the shared map items, logs the decisions and answers true,
+ * while Cancel and window close drop the choices and answer false. Each of these paths clears the
+ * rows and the stored callback, so only one answer is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
         public delegate void AnswerDelegate(bool resMergeAccept);
 
         /// <summary>
-        /// Both lists are read by Show; the map items are changed in place as the user picks links,
-        /// so the caller sees the choices through its own objects.
+        /// Both lists are read by Show; the map items are changed in place only when the user
+        /// presses OK, just before the answer is sent, so the caller sees the accepted choices
+        /// through its own objects and finds them untouched after Cancel or close.
         /// </summary>
         public class ShowArgs
         {
@@ -54,13 +55,18 @@
         public void Show(ShowArgs args, AnswerDelegate answer)
         {
             // Only CAD entries still without an evvirel group get a row; entries already matched
-            // are left out of the form.
+            // are left out of the form. A form that was not accepted leaves its entries unmatched,
+            // so they get their rows again on the next Show.
             var cadToEvvirelMap = args.cadToEvvirelMap.Where(cad2rev => cad2rev.evvirelGroup==null).ToList();
 
             // Links that no map entry points to; their order fixes the meaning of every dropdown
             // index.
             var evvirelLinksUnmatched = args.evvirelLinks.Where(item =>
                 args.cadToEvvirelMap.All(cad2rev => cad2rev.evvirelGroup != item)).ToList();
+
+            // Holds what the user picks in this Show call until OK; the row handlers below capture
+            // this local and not the field.
+            var mergeChoices = new MergeChoices(evvirelLinksUnmatched);
 
             // collect name of evvirel links that may be ambigious.
             var evvirelNames = new List<string> {PellaTia.Resources.New};
@@ -80,6 +86,7 @@
             // Rows are cleared here so that a repeated Show does not keep rows from the previous
             // call.
             Answer = answer;
+            choices = mergeChoices;
             merge_items.Clear();
 
             var duplicatedCadNameSet = new HashSet<string>(cadToEvvirelMap
@@ -106,11 +113,9 @@
                     // evvirelLinksUnmatched[1].
                     if (index > 0)
                     {
-                        // set new matched evvirel link for cad item
-                        uiitem.Cad2EvvirelItem.evvirelGroup = evvirelLinksUnmatched[index - 1];
-
-                        // find ui item matched to the same evvirel model
-                        UICadModelMergeItem got = merge_items.FirstOrDefault(item=>item!=uiitem && item.Index==index);
+                        // remember the link for this row; the shared map item is written on OK only.
+                        // The ui item that held the same link before, if any, is returned.
+                        UICadModelMergeItem got = mergeChoices.Take(uiitem, index - 1);
 
                         // Another row already on the same link is put back to index 0, so two rows
                         // do not show the same link.
@@ -122,14 +127,14 @@
                     }
                     else
                     {
-                        // Choosing "New" clears the pairing on the shared map item.
-                        uiitem.Cad2EvvirelItem.evvirelGroup = null;
+                        // Choosing "New" frees the link this row held, if any.
+                        mergeChoices.Release(uiitem);
                     }
 
                 }
 
-                // The handler is attached per row and captures evvirelLinksUnmatched and
-                // merge_items from this Show call.
+                // The handler is attached per row and captures mergeChoices from this Show call, so
+                // a row left from an earlier call cannot change the current choices.
                 uiitem.OnIndexChanged += OnIndexChanged;
 
                 merge_items.Add(uiitem);
@@ -169,46 +174,50 @@
 
         //--------------------------------------------------------
         private void OkButton_OnClick(object sender, EventArgs e)
+        {
+            SendAnswer(accept: true);
+        }
+
+        /// <summary>
+        /// Common end of the OK, Cancel and window close paths. The choices reach the shared map
+        /// items only when accept is true; otherwise they are dropped with the rows.
+        /// </summary>
+        private void SendAnswer(bool accept)
         {
             // Null means an answer was already given; clearing it before the call stops Cancel or
             // a later close from answering too.
             if (Answer != null)
             {
                 var del = Answer;
+                var picked = choices;
                 Answer = null;
-                // Logged before the rows are cleared, since the dump reads them.
-                DumpUserModelMergeDecision();
-                // Clearing the rows does not undo evvirelGroup values already written to the
-                // shared map items by OnIndexChanged, so those changes remain even on Cancel or
-                // close.
+                choices = null;
+
+                if (accept)
+                {
+                    // Written first, since the dump and the caller both read the choices from the
+                    // shared map items.
+                    picked.Apply();
+                    // Logged before the rows are cleared, since the dump reads them.
+                    DumpUserModelMergeDecision();
+                }
+
                 merge_items.Clear();
-                del(resMergeAccept: true);
+                del(resMergeAccept: accept);
             }
         }
 
         //--------------------------------------------------------
         private void CancelButton_OnClick(object sender, EventArgs e)
         {
-            if (Answer != null)
-            {
-                var del = Answer;
-                Answer = null;
-                merge_items.Clear();
-                del(resMergeAccept: false);
-            }
+            SendAnswer(accept: false);
         }
 
         //--------------------------------------------------------
         internal void OnWindowClosed()
         {
             // Closing the window counts as a cancel unless OK or Cancel already answered.
-            if (Answer != null)
-            {
-                var del = Answer;
-                Answer = null;
-                merge_items.Clear();
-                del(resMergeAccept: false);
-            }
+            SendAnswer(accept: false);
         }
 
         /// <summary>
@@ -217,9 +226,66 @@
         internal AnswerDelegate Answer;
 
         /// <summary>
-        /// Bound to the list view as its items source, so clearing it empties the form;
-        /// OnIndexChanged also searches it for a row holding the same choice.
+        /// Bound to the list view as its items source, so clearing it empties the form.
         /// </summary>
         private readonly ObservableCollection<UICadModelMergeItem> merge_items = new ObservableCollection<UICadModelMergeItem>();
+
+        /// <summary>
+        /// Choices of the pending Show call; set and cleared together with Answer.
+        /// </summary>
+        private MergeChoices choices;
+
+        //============================================================================
+        /// <summary>
+        /// What the user has picked during one Show call, kept apart from the shared map items.
+        /// Each free link belongs to at most one row; a row without a link stays "New".
+        /// </summary>
+        private class MergeChoices
+        {
+            private readonly List<EvvirelLinkItem.Group> links;
+
+            // owners[i] is the row that picked links[i], or null while that link is free.
+            private readonly UICadModelMergeItem[] owners;
+
+            public MergeChoices(List<EvvirelLinkItem.Group> links)
+            {
+                this.links = links;
+                owners = new UICadModelMergeItem[links.Count];
+            }
+
+            /// <summary>
+            /// Gives the link to the row and returns the other row that held it, or null.
+            /// </summary>
+            public UICadModelMergeItem Take(UICadModelMergeItem row, int linkIndex)
+            {
+                // Released first, so picking the same link again does not return the row itself.
+                Release(row);
+
+                var previous = owners[linkIndex];
+                owners[linkIndex] = row;
+                return previous;
+            }
+
+            public void Release(UICadModelMergeItem row)
+            {
+                for (var i = 0; i < owners.Length; i++)
+                {
+                    if (owners[i] == row)
+                        owners[i] = null;
+                }
+            }
+
+            /// <summary>
+            /// Writes the picked links into the shared map items; rows left as "New" are not touched.
+            /// </summary>
+            public void Apply()
+            {
+                for (var i = 0; i < owners.Length; i++)
+                {
+                    if (owners[i] != null)
+                        owners[i].Cad2EvvirelItem.evvirelGroup = links[i];
+                }
+            }
+        }
     }
 }
